The intro tests leave two paths unchecked. The later-start test stops while the saved locale's clip is still playing, so nothing shows that such a start reaches the menu, starts the manager group and gives Naninovel the input once the clip ends. The test-stage menu test only toggles from the Stage_ buttons to the Level_ buttons, so the way back through StageToggle, and the group it saves, is never exercised. Both paths should be covered so that a regression in either one shows up as a failing test.

The later-start test sets the locale to zh-TW, runs the Intro scene with a single "wait 0.2", and checks the one kept line "scene=Intro clip=PV_zh-TW buttons=[]". It checks that the mask has faded and that ManagerGroup.instance.IsLoaded is still false. Its own comment says the clip is still playing. So the suite confirms that a later start waits, but it never confirms that the wait ends. The first-start test does cover the hand-over to the menu, but only after going through the picker. A later start, which skips the picker, could stall after its clip and no test would fail.

The test-stage menu test has the same one-sidedness. It saves group 1, sees the Stage_ list, clicks BossToggle, sees the Level_ list, and checks that group 0 was saved. The Level_ list line it expects includes StageToggle, so the reverse switch plainly exists, but nothing clicks it. Saving group 1 on that path is the other half of what lets the menu reopen on the Stage_ buttons.

For the first gap I add a test that reuses the later-start setup and carries it through to the end of the clip. The inputs are "wait 0.2", then "video-end", then "wait 0.1". In the first-start test, "video-end" while PV_ja plays ends the clip, and the "wait 0.1" after it prints the menu line. So I expect exactly two kept lines. The first is the clip line already pinned for zh-TW. The second is "scene=Menu pages=[MenuUI] progress=-1 bossProgress=-1 buttons=[MapButton GalleryButton OptionsButton ExitButton]", copied from the first test. After Run, the test asserts that ManagerGroup.instance.IsLoaded and the input manager's ProcessInput are both true. It also asserts that the stored locale is still "zh-TW", since no picker click happened to overwrite it.

I could instead extend the existing later-start test with more commands. But its whole point is the state in the middle of the clip: the mask check and the IsLoaded false check. Feeding it more commands would move that state past where those asserts mean anything. A separate case keeps the mid-clip check as it is and adds the finished state next to it. The existing comment "Unlike the first test, the clip is still playing here" stays true, but I extend it to point at the new case that lets the clip end.

For the second gap the new case starts from the opposite saved value, with CurTestStage set to 0. By symmetry with the existing case, group 0 should open the menu on the Level_ buttons. The first wait should therefore print the Level_ list line that the existing test already expects after BossToggle. The commands are "wait 0.1", "click Stage_1", "click StageToggle", "wait 0.1", "click Level_0". I expect four kept lines. The first is the Level_ list line. The second is "No button named Stage_1 can be clicked now.", because Stage_ buttons are not offered yet. The third is the Stage_ list line from the existing test's first expectation. The fourth is "No button named Level_0 can be clicked now.". These four mirror the existing four with the roles swapped.

Unlike the existing case, this one clicks no stage button, so nothing loads. There is no trailing wait either, so I compare the whole result rather than a Take(4) prefix. An extra line appearing would then be caught. Afterwards the active scene should still be "StageTest" and CurTestStage should read 1, because StageToggle saved group 1 over the 0 set beforehand.

One edge matters here: whether the menu really opens on the Level_ list for a saved 0, and not only when 0 is the unset default. Setting 0 explicitly before Run makes the case independent of that default. Per the file's opening note, a preference has to be set before Run anyway, since Run points preferences back at the per-test file.

The class summary describes the test-stage menu only loosely. I widen it to say the tests cover both toggle directions and the later start through to the menu, so it matches what the class now holds. No existing assertion is loosened or removed. The new cases use only Run, PlayerPrefs, SceneManager, ManagerGroup and Engine.GetService, all called the same way elsewhere in the file. No new imports are needed.

@@ -14,8 +14,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The first scene (the language picker, the clip, the hand-over to the menu) and the test-stage menu,
-    /// as the start runs them from typed commands.
+    /// The first scene (the language picker, the clip, the hand-over to the menu, on a first and on a later
+    /// start) and the test-stage menu in both toggle directions, as the start runs them from typed commands.
     /// </summary>
     public class IntroTests : Fixture
     {
@@ -52,8 +52,28 @@
             // The mask has faded off the clip.
             Assert.Equal(0, ((UnityEngine.UI.Image)UnityEngine.Object.FindObjectOfType<PVStage>().Get("Mask")).color.a);
             // Unlike the first test, the clip is still playing here, so the manager group has not
-            // been started yet.
+            // been started yet; the next test lets the clip end.
             Assert.False(ManagerGroup.instance.IsLoaded);
+        }
+
+        [Fact]
+        public void LaterStartReachesTheMenuOnceTheSavedLocalesClipEnds()
+        {
+            // The saved locale's clip plays at once as above, the video-end ends it, and the next
+            // wait finds the menu without the picker ever having been shown.
+            PlayerPrefs.SetString("locale", "zh-TW");
+            string[] lines = Run("Intro", "wait 0.2", "video-end", "wait 0.1");
+            Assert.Equal(new[]
+            {
+                "scene=Intro clip=PV_zh-TW buttons=[]",
+                "scene=Menu pages=[MenuUI] progress=-1 bossProgress=-1 buttons=[MapButton GalleryButton OptionsButton ExitButton]",
+            }, lines);
+            // No language was clicked, so the saved locale stays as it was.
+            Assert.Equal("zh-TW", PlayerPrefs.GetString("locale"));
+            // As on a first start, the manager group is started once the clip ends, and Naninovel
+            // has the input.
+            Assert.True(ManagerGroup.instance.IsLoaded);
+            Assert.True(Engine.GetService<IInputManager>().ProcessInput);
         }
 
         [Fact]
@@ -78,5 +98,26 @@
             // Toggling to the boss list saved group 0 over the 1 set above.
             Assert.Equal(0, PlayerPrefs.GetInt("CurTestStage"));
         }
+
+        [Fact]
+        public void TestMenuStageToggleSwitchesBackToTheStageButtonsAndSavesTheirGroup()
+        {
+            // Saved group 0 makes the menu open on the Level_ buttons, which is why clicking
+            // Stage_1 first only prints a note.
+            PlayerPrefs.SetInt("CurTestStage", 0);
+            // StageToggle switches to the Stage_ list, after which Level_0 is no longer clickable.
+            // No stage button is clicked, so every kept line is compared.
+            string[] lines = Run("StageTest", "wait 0.1", "click Stage_1", "click StageToggle", "wait 0.1", "click Level_0");
+            Assert.Equal(new[]
+            {
+                "scene=StageTest pages=[] progress=-1 bossProgress=-1 buttons=[BossToggle Level_0 Level_1 Level_2 Level_3 Level_4 Level_5 StageToggle ExitButton]",
+                "No button named Stage_1 can be clicked now.",
+                "scene=StageTest pages=[] progress=-1 bossProgress=-1 buttons=[BossToggle StageToggle Stage_1 Stage_2 Stage_3 Stage_4 Stage_5 Stage_6 Stage_7 Stage_8 ExitButton]",
+                "No button named Level_0 can be clicked now.",
+            }, lines);
+            Assert.Equal("StageTest", SceneManager.GetActiveScene().name);
+            // Toggling to the stage list saved group 1 over the 0 set above.
+            Assert.Equal(1, PlayerPrefs.GetInt("CurTestStage"));
+        }
     }
 }
